Stopping the single-instance pipe listener does not reliably stop it. The listener thread sits in a blocking wait for a client, and disposing the pipe from another thread is not guaranteed to release that wait on Windows. The pipe name can therefore stay claimed after shutdown has begun. A second launch during that window hands its meeting link to an instance that is going away, and the link is lost. Shutdown should end the listener promptly, release the pipe name and wait briefly for the thread to finish. Starting the listener again afterwards must still work.

Today `Init` starts a background thread that runs `ServerLoop`. Each pass creates a `NamedPipeServerStream` with default options, stores it in `mServer` and calls `server.WaitForConnection()`. `UnInit` clears `mRunning` and disposes whatever `mServer` points to. The whole shutdown plan rests on that `Dispose` breaking the blocked `WaitForConnection`.

That assumption is weak. Without `PipeOptions.Asynchronous`, the pipe handle is opened for synchronous I/O. On Windows, closing a handle from another thread does not reliably cancel a synchronous connect that is already waiting on it. So the thread can stay parked in `WaitForConnection` with the pipe name still registered.

There is also a timing hole. `UnInit` reads `mServer` once. If the loop has already passed its `while (mRunning)` check but has not yet assigned `mServer`, `UnInit` sees null and disposes nothing. The loop then creates a fresh server and waits on it indefinitely.

Take a second launch during shutdown. Under the present lines it calls `SendData(anonStr)`, `client.Connect(500)` finds the still-listening pipe, the write succeeds, and `AnonymousCallNotify` fires in a process that is tearing down. The second process exits believing its link was delivered. With a real stop, the pipe is gone. `Connect(500)` then times out, `SendData` logs "SendData failed: ..." and the link at least does not vanish into a dying instance.

The approach that follows from the code is to make the wait itself interruptible. I open the server with `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous` and start the wait with `BeginWaitForConnection`. Then I block in `WaitHandle.WaitAny` on two handles: the async result's handle and a `ManualResetEvent` that `UnInit` sets. Index 0 means a client arrived, so I call `EndWaitForConnection` and read as before. Any other index means stop: I skip the read, and the surrounding `using` disposes the server, which cancels the outstanding overlapped connect.

I keep this in a small private helper that returns a bool. The read-and-notify block then sits inside an `if` instead of using `continue`, so `mServer = null` at the end of each pass still runs.

I considered the common trick of having `UnInit` connect a dummy client to wake the server. The existing code would read an empty string and skip `AnonymousCallNotify` because of the `IsNullOrEmpty` check. But that trick has the same race: if the server does not exist yet, the dummy connect waits out its timeout and the later server still blocks. A stop event closes the race. The event is set before anything else is checked, so a server created after `UnInit` returns from `WaitAny` at once. `WaitAny` also returns the lowest signalled index. If a client and the stop arrive together, index 0 wins, so after `EndWaitForConnection` I return `mRunning`. That drops a message that races with shutdown, which is the intended behaviour.

The asynchronous handle brings one more benefit. A client that connects but never writes or closes used to leave `ReadToEnd` blocked with no way out. Reads on an overlapped handle are cancelled when the handle is closed, so `UnInit` still disposes `mServer`. That aborts such a read with an exception, and the catch swallows it because `mRunning` is false.

The error path needs the same treatment. `Thread.Sleep(1000)` would hold the thread for up to a second after a stop. Replacing it with `mStopEvent.WaitOne(1000)` keeps the same back-off while running and returns immediately once the event is set. `UnInit` then joins the thread with a bounded timeout (2000 ms) so the pipe is actually released before it returns. The thread stays a background thread, so a stuck join cannot keep the process alive. I skip the join when `UnInit` runs on the server thread itself, to avoid a self-join.

`Init` must reset the event so that an `Init` after an `UnInit` listens again. Otherwise `WaitAny` would return index 1 on every pass. The public surface (`GetInstance`, `Init`, `UnInit`, `SendData`) keeps its signatures. `SendData` and the message format (raw UTF-8 until the client closes) are untouched, so a second instance of an older build still talks to this one. The pipe name and single-instance limit stay as they are.

A test should start the server and call `UnInit` while nobody is connected. It should check that `UnInit` returns well within the join timeout, and that a following `SendData` fails to connect instead of delivering. A second case calls `Init` again after `UnInit` and checks that a `SendData("x")` reaches `AnonymousCallNotify` with "x". A third connects a client that writes nothing and stays open, then calls `UnInit` and checks that the thread still ends.

@@ -17,10 +17,12 @@
         private static ILog log = LogManager.GetLogger(typeof(AppNamedPipes).Name);
         private const String PIPE_NAME = "com.evsalio.windows.app.pipe";
         private const int CONNECT_TIMEOUT_MS = 500;
+        private const int STOP_TIMEOUT_MS = 2000;
 
         private static AppNamedPipes gInstance = new AppNamedPipes();
         private Thread mServerThread = null;
         private NamedPipeServerStream mServer = null;
+        private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
         private volatile bool mRunning = false;
 
         public static AppNamedPipes GetInstance()
@@ -31,19 +33,30 @@
         public void Init()
         {
             mRunning = true;
+            mStopEvent.Reset();
             mServerThread = new Thread(ServerLoop);
             mServerThread.IsBackground = true;
             mServerThread.Start();
         }
 
+        /// <summary>
+        /// Stops the server thread and releases the pipe name; waits at most STOP_TIMEOUT_MS.
+        /// </summary>
         public void UnInit()
         {
             mRunning = false;
+            mStopEvent.Set();
             NamedPipeServerStream server = mServer;
             if (server != null)
             {
                 server.Dispose();
             }
+            Thread thread = mServerThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(STOP_TIMEOUT_MS);
+            }
+            mServerThread = null;
         }
 
         /// <summary>
@@ -76,18 +89,21 @@
             {
                 try
                 {
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(PIPE_NAME, PipeDirection.In, 1))
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(PIPE_NAME, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         mServer = server;
-                        server.WaitForConnection();
-                        String msg;
-                        using (StreamReader reader = new StreamReader(server, Encoding.UTF8))
+                        if (WaitForClient(server))
                         {
-                            msg = reader.ReadToEnd();
-                        }
-                        if (!String.IsNullOrEmpty(msg))
-                        {
-                            AppUIState.getIntance().AnonymousCallNotify(msg);
+                            String msg;
+                            using (StreamReader reader = new StreamReader(server, Encoding.UTF8))
+                            {
+                                msg = reader.ReadToEnd();
+                            }
+                            if (!String.IsNullOrEmpty(msg))
+                            {
+                                AppUIState.getIntance().AnonymousCallNotify(msg);
+                            }
                         }
                     }
                 }
@@ -96,11 +112,26 @@
                     if (mRunning)
                     {
                         log.Error("pipe server error: " + e.Message);
-                        Thread.Sleep(1000);
+                        mStopEvent.WaitOne(1000);
                     }
                 }
                 mServer = null;
             }
         }
+
+        /// <summary>
+        /// Waits for a client or for UnInit, whichever comes first. Returns false when stopping.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream server)
+        {
+            IAsyncResult ar = server.BeginWaitForConnection(null, null);
+            int index = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, mStopEvent });
+            if (index != 0)
+            {
+                return false;
+            }
+            server.EndWaitForConnection(ar);
+            return mRunning;
+        }
     }
 }
